When someone opens a validation record's values in every enabled culture, the result does not say which translations are still missing. A culture with no stored value comes back as an empty string, and a record that does not exist comes back as a row of nulls, so each consumer has to work out the difference itself.

The result should state whether the record was found, mark each language whose translation is missing, and give the total number missing. A language only counts as missing when the validated field itself has text. Everything returned today must stay as it is.

GetValidationRecLocalizedValues returns an anonymous object that describes the columns in allFields and holds one row of values in data. Each column entry carries a name, a language and a cultureDisplayName, and nothing about the state of its value. The values themselves only give indirect hints. A stored null is turned into string.Empty while the record is read, and a row for which no record matches keeps null in every column.

The need follows from those two conventions. A consumer that wants to show which languages still need translating has to walk data[0], match positions against allFields, know that the first position is the validated field itself, and know that null means something different from an empty string. All of that is knowledge about how this method builds its row, so the method is the right place to draw the conclusion once and return it.

I could change the values instead, for example by leaving a stored null as null so that it differs from an empty string. That would alter what data contains today, and null would then have two meanings, because it already marks a record that was not found. Adding information next to the existing values is safer. The method's result is passed on as a plain object by the public service method with the same name, so extra properties need no change to any signature, and the existing names keep their content.

The rule for a missing translation needs some care. The first column is the source text and is not a translation, so it is never marked. If that source text is itself blank, there is nothing to translate, and marking every culture would only produce noise. I therefore mark a translation column only when the first column has text and the translation column does not. Text made only of whitespace counts as blank in both positions, because a translation consisting of spaces is of no use to a reader.

Take a localizable field with two cultures besides the default one, and a record that stores "Open" in the field itself, null for the first culture and "Offen" for the second. The present lines return data with the single row "Open", "", "Offen" and an AllFieldsCount of 3, and leave the rest to the consumer. The new lines return the same row and the same count. In addition, isTranslationMissing is false, true and false for the three columns, MissingTranslationsCount is 1, and RecordFound is true.

Now take an objectId that matches no record, for the same field. The row is null, null, null under both the present and the new lines. With the change, RecordFound is false, every column has isTranslationMissing set to false, and MissingTranslationsCount is 0. The zero is deliberate, since a record that does not exist has no translations to complete. It also means that a consumer should look at RecordFound before it reads a zero as "fully translated".

I take RecordFound from the read loop and do not derive it from the row. Testing row[0] for null would give the same answer today, but only because the loop replaces stored nulls with string.Empty. A separate recordFound variable, set just before the break, states the fact directly and does not depend on that replacement. The loop still stops after the first record.

The rule itself goes into a small helper, FindMissingTranslations, which takes the row and returns one bool per column. It can index row[0] safely, because the row is as long as allFields and allFields always holds at least the validated field. For a field that is not localizable the row has only that one column, so the helper's loop never runs and the count is 0. A second helper, HasLocalizedText, tests a single value. It accepts any object, because the row is an object array, and it treats null as having no text.

For the property names I follow what the anonymous object already does. Entries in allFields use camel case, so the new member there is isTranslationMissing. At the top level AllFieldsCount and IsLocalizedData use Pascal case, so I add RecordFound and MissingTranslationsCount in that form. IsLocalizedData stays true in all cases. The summary of the method and the comment at the head of the file should both mention the new information, since they describe what this method yields.

A test should pin down the mixed case above, including that data still holds an empty string for the stored null. It should also cover a record that is not found, a record whose source text is blank while its translations are blank too, and a translation made only of spaces, which must be marked as missing while its value comes back unchanged. Finally, a field that is not localizable should yield one column, no marks and a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for object and validation-list select dialogs by running a grid definition
  * through GridData2 for its first page. It also reads one validation record's value in every
- * enabled culture. Grid names fall back to the table's own grid via GridNameOf, and page sizes of
- * zero or less become DefaultSelectPageSize.
+ * enabled culture and marks the cultures whose translation is still missing. Grid names fall back
+ * to the table's own grid via GridNameOf, and page sizes of zero or less become
+ * DefaultSelectPageSize.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +98,9 @@
       /// first; then, only when the field is localizable, one column follows for each enabled
       /// culture except the default language pack. With two such cultures, AllFieldsCount is 3 and
       /// data holds one row of three values. GetTableMeta throws when the table is unknown.
+      /// RecordFound tells whether objectId matched a record. Each entry of allFields carries
+      /// isTranslationMissing, and MissingTranslationsCount is the number of entries marked that
+      /// way; see FindMissingTranslations for the rule.
       /// </summary>
       private static object GetValidationRecLocalizedValues(string tableRef, string validatedFieldRef, string objectId, ISessionContext sessionContext)
       {
@@ -119,6 +123,7 @@
 
          // When no record matches, every column of the row keeps null.
          var row = new object[allFields.Count];
+         var recordFound = false;
          using (var conn = new Connection(sessionContext))
          {
             query.Connection = conn;
@@ -130,18 +135,57 @@
                   // matched by the primary key.
                   row[i] = record.tf[allFields[i].QueryName].GetValue() ?? string.Empty;
                }
+               recordFound = true;
                break;
             }
          }
 
+         var missing = FindMissingTranslations(row);
+
          return new
          {
-            allFields = allFields.Select(f => new { name = f.Name, language = f.Language, cultureDisplayName = f.CultureDisplayName }),
+            allFields = allFields.Select((f, i) => new
+            {
+               name = f.Name,
+               language = f.Language,
+               cultureDisplayName = f.CultureDisplayName,
+               isTranslationMissing = missing[i]
+            }),
             data = new List<object[]> { row },
             AllFieldsCount = allFields.Count,
             tableRef = tableRef,
-            IsLocalizedData = true
+            IsLocalizedData = true,
+            RecordFound = recordFound,
+            MissingTranslationsCount = missing.Count(m => m)
          };
+      }
+
+      /// <summary>
+      /// Returns one flag per column of a row read by GetValidationRecLocalizedValues. A flag is
+      /// set when the validated field has text but the translation in that column has none. The
+      /// first column is the validated field itself, so it is never flagged.
+      /// </summary>
+      private static bool[] FindMissingTranslations(object[] row)
+      {
+         var missing = new bool[row.Length];
+
+         // Without source text there is nothing to translate. This also covers a record that was
+         // not found, because its columns are all null.
+         if (!HasLocalizedText(row[0]))
+            return missing;
+
+         for (var i = 1; i < row.Length; i++)
+         {
+            missing[i] = !HasLocalizedText(row[i]);
+         }
+
+         return missing;
+      }
+
+      // whitespace alone does not count as text
+      private static bool HasLocalizedText(object value)
+      {
+         return value != null && !string.IsNullOrWhiteSpace(value.ToString());
       }
    }
 }
